Building the list of farm selections is all or nothing. If the species lookup for a single farm fails, the user gets an empty list, even though the lookups for all the other farms succeeded. Somebody with many farms then cannot pick any of them because of trouble with one.

A farm whose species lookup fails should cost only that farm. The others should still be offered, filtered and ordered by VALMELIN number as today. The list should still come back empty, without an exception, when every lookup fails. The documentation comments should describe the new behaviour.

Each farm gets its own lookup task, and all the tasks are awaited together with Task.WhenAll. Nothing inside the local task function handles an exception, so a failure in CreateConfiguration, in GetGeneraAsync or in building the selection faults that farm's task. WhenAll then rethrows, and the comment above it says plainly what follows: the catch discards every result, including the lookups that succeeded. The summary on the public method says the same in short form, that the result is empty when the species lookup fails.

The awkward part is that the good results already exist at that moment. Every successful task has added its selection to the shared selections list under the lock, and WhenAll only completes once all the tasks have finished. So the data the user needs is in memory, and it is dropped only because the failure travels further than the farm it belongs to. The more farms a user has, the likelier it is that at least one lookup fails, so the people with the most to choose from are the likeliest to be left with nothing.

I want to catch the failure where it happens, inside the task function, around the whole body. A farm that fails simply never reaches selections.Add, its task completes normally, and WhenAll goes on to the ordering step with whatever was collected. The alternative is to leave the tasks faulting and have the code around WhenAll return the collected selections from its catch. That would work too, but it would treat any exception raised there as a partial success and would need the ordering twice. Handling it per farm keeps one path to the result and ties the failure to the lookup that caused it.

The try has to start before the CreateConfiguration call rather than just around GetGeneraAsync. Switching the configuration is part of that farm's lookup, and a failure there should cost one farm too. Putting it inside a try does not disturb the timing the existing comment relies on: the function still runs synchronously up to its first unfinished await, so the configuration is set for this farm immediately before its GetGeneraAsync call starts. If one switch throws, the next farm sets its own number before its own call.

Take three farms numbered 100001, 100002 and 100003, where the first returns Cattle, the third returns Sheep, and the lookup for 100002 throws. Under the present lines the second task faults, WhenAll rethrows and the result is an empty list. Under the new lines 100001 and 100003 are in selections, the second task ends quietly, and the caller gets those two in that order. If all three throw, selections stays empty and the caller gets an empty list, the same as today.

A null species result stays separate from a failure. It still becomes an empty list of types, and the farm is still added and left for the later filter to drop. I catch System.Exception rather than a narrower type because I do not know which exceptions GetGeneraAsync raises, and today any of them ends in the same empty list. The price is that a missing farm gives no hint of why it is missing. That is still better than an empty list, which gives no hint either and also hides the healthy farms.

Callers need no change. The manager is registered with the container as IWorkingFocusSelectionsManager, and no signature moves, so they only see a fuller list where they used to see an empty one. Any screen that takes an empty list as a sign that a lookup failed will see that less often; whether one does so still has to be checked. The summary on the public method and the comment above WhenAll become false with this behaviour, and the summary on TryAssignAllGeneraAsync does not mention a failed lookup, so all three have to be reworded along with it.

A test should use a registered genera manager that throws for one farm and returns Cattle or Sheep for the others, and assert that exactly the others come back, ordered by VALMELIN number. It is worth placing the failing farm first in one case and last in another, and letting it fail once before its first await and once after it. A further case where every lookup throws should pin the empty result without an exception, and one with a null species result should confirm that its neighbours are unaffected.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns only the farms that list cattle or sheep among their registered species, ordered
-        /// by VALMELIN number; it is empty when the species lookup fails.
+        /// by VALMELIN number. A farm whose species lookup fails is left out without affecting the
+        /// others; the result is empty when every lookup fails.
         /// </summary>
         public virtual async Task<IEnumerable<WorkingFocusSelection>> GetWorkingFocusSelectionsAsync(string agateNumber, string prefixEnvironment)
         {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Loads the registered species for each farm by switching the shared configuration to that
-        /// farm's VALMELIN number before each lookup.
+        /// farm's VALMELIN number before each lookup. A farm whose lookup throws is missing from the
+        /// result, while the remaining farms are still returned.
         /// </summary>
         protected virtual async Task<IEnumerable<WorkingFocusSelection>> TryAssignAllGeneraAsync(IEnumerable<WorkingFocusSelection> workingFocusSelections, string agateNumber, string prefixEnvironment)
         {
@@ -76,23 +78,33 @@
                         // before its GetGeneraAsync call starts, and the lookups then overlap.
                         async Task task()
                         {
-                            _configurationFactory.CreateConfiguration(agateNumber, string.Empty, accessTokenAuthResult.Token, workingFocusSelection.ValmelinNumber, prefixEnvironment);
-                            // A null species result counts as no species, so the filter later
-                            // drops the farm.
-                            var generaTypes = (await _registeredGeneraManager.GetGeneraAsync())?.ToList() ?? new List<VALMELIN.Domain.Enums.GenusType>();
-                            // Continuations of the overlapping lookups can run on different
-                            // threads, and List<T> is not thread-safe.
-                            lock (selections)
+                            try
                             {
-                                selections.Add(new WorkingFocusSelectionGenera(workingFocusSelection, generaTypes).WorkingFocusSelection);
+                                _configurationFactory.CreateConfiguration(agateNumber, string.Empty, accessTokenAuthResult.Token, workingFocusSelection.ValmelinNumber, prefixEnvironment);
+                                // A null species result counts as no species, so the filter later
+                                // drops the farm.
+                                var generaTypes = (await _registeredGeneraManager.GetGeneraAsync())?.ToList() ?? new List<VALMELIN.Domain.Enums.GenusType>();
+                                // Continuations of the overlapping lookups can run on different
+                                // threads, and List<T> is not thread-safe.
+                                lock (selections)
+                                {
+                                    selections.Add(new WorkingFocusSelectionGenera(workingFocusSelection, generaTypes).WorkingFocusSelection);
+                                }
+                            }
+                            catch (System.Exception)
+                            {
+                                // Only this farm is left out: it never reaches selections, and its
+                                // task completes normally so that the other farms keep their
+                                // results.
                             }
                         }
 
                         managerTasks.Add(task());
                 }
 
-                // If any lookup throws, WhenAll rethrows and the catch discards every result,
-                // including the lookups that succeeded.
+                // Each task handles the failure of its own lookup, so WhenAll does not rethrow it
+                // and selections holds every farm whose lookup succeeded. When all of them fail,
+                // it is empty.
                 await Task.WhenAll(managerTasks);
 
                 // Ordered by VALMELIN number so the result does not depend on which lookup finished
